The reader can decode a count-prefixed list of UTF-8 strings, but nothing else in list form. A caller that needs a list of ANSI strings, a run of raw bytes, or a list of 16, 32 or 64-bit integers or floats has to read the count and then loop over single reads. That is repetitive, and it is easy to get the count type or the cursor step wrong. Please add whole-sequence reads for these cases. They should use the same layout the file already documents for string vectors, a 32-bit count followed by the elements, so existing buffers and callers are unaffected.

The reader is a cursor over a native buffer. Every Read method takes the value at the buffer handle plus m_cur and then moves the cursor with the matching Skip call. Scalars use Skip8, Skip16, Skip32, Skip64 or SkipPtr, except ReadByte, which uses SkipBytes(1). Strings use a 32-bit length read through ReadUInt32, then decode that many bytes and call SkipBytes(len). The header comment defines a string vector as a 32-bit count followed by that many strings, and ReadUTF8StringVector is the only method that reads anything shaped like a list. There is no ANSI counterpart to it, even though ReadString sits right beside ReadUTF8String. There is also no way to pull out a block of bytes or a sequence of numbers in one call.

That gap matters because the tasks that build a reader over m_dataBuffer read argument payloads in the writer's exact order. Any numeric array in such a payload has to be read as ReadUInt32 for the count, then a loop of ReadInt32 or ReadFloat64. Each caller repeats that loop and has to choose the count type, and a loop that uses ReadInt32 for the count where the writer used an unsigned value only works by accident. A raw byte block is worse: the only options are ReadByte in a loop, or reaching past the reader to the handle. I want the reader itself to own these layouts, because keeping the cursor consistent is the whole point of the class.

The layout I will use is the one already written in the header: a 32-bit count, then the elements packed back to back. For fixed-width numbers this means the count followed by count times the element width. I am not inventing a new wire format. I am giving the numeric and byte cases the same shape the string vector already has, and the comment will say so. Nothing about how existing values are stored changes, and every method callers use today keeps its body.

For the numeric sequences I will copy in bulk with Marshal.Copy instead of looping over the scalar readers. Marshal.Copy has overloads from an IntPtr into byte, short, int, long, float and double arrays. That covers Int16, Int32, Int64, Float32 and Float64, and the file already relies on Marshal for every read. One copy of count elements followed by one SkipBytes of count times the width gives the same cursor position as count separate Skip16 or Skip32 calls, assuming those Skip methods advance by exactly the width, as their names and the header comment say. ReadString already advances a multi-byte span with a single SkipBytes, so that is the established way to step over a block.

The return type is a plain array, not the List<string> that ReadUTF8StringVector returns. Marshal.Copy fills arrays directly, and the size is known before the copy, so a list would only add a second copy. The string sequences still return List<string>, matching the existing one, because strings have to be decoded one at a time anyway. The new ANSI string sequence is a copy of ReadUTF8StringVector's shape that calls ReadString per element. It covers the one place where the file has a UTF-8 form and no ANSI form.

For bytes I want two entry points. ReadBytes(count) takes the length from the caller and reads no prefix. This is for fixed-size blocks such as a GUID or a header whose size both sides agree on. ReadByteVector reads the 32-bit count with ReadUInt32 and then delegates to ReadBytes, which matches the prefixed layout of everything else. Keeping the unprefixed one public costs nothing, and it avoids forcing a prefix onto data that never had one.

The width passed to SkipBytes has to be unsigned, since ReadString already passes a UInt32 length to it. I will write it as num * sizeof(Int32) and the like. sizeof on a built-in type is a compile-time constant, so the multiplication stays in UInt32 and no cast is needed, and the intent stays readable. The count passed to Marshal.Copy and to the scalar reads is cast to int, the same way ReadString casts len.

A worked example shows the behaviour. Say the buffer at the cursor holds 02 00 00 00, 0A 00 00 00, FF FF FF FF. Today the caller writes ReadUInt32 to get 2, then two ReadInt32 calls to get 10 and -1. The cursor ends 12 bytes further on after three separate calls. With the new method, ReadInt32Vector reads the count 2, copies two ints to give the array {10, -1}, and calls SkipBytes(8) after the 4 bytes the count already consumed. That is the same 12 bytes and the same values, in one call.

A second example: 03 00 00 00, 61 62 63 read through ReadByteVector gives the count 3 and the bytes {0x61, 0x62, 0x63}, and moves the cursor 7 bytes. That is exactly where ReadString would leave it for the same input, as its comment about "abc" says. The only difference is that the result stays bytes and is not decoded into text.

For edge cases, a count of 0 must give an empty array and move only past the prefix. new T[0] is valid, and Marshal.Copy with length 0 copies nothing. Calling SkipBytes with 0 is already possible in principle through ReadString with an empty string. The string sequence with count 0 gives an empty list, as the UTF-8 one does. A count that does not match what the writer put there is the caller's problem, just as it is for ReadString today: the reader trusts the prefix and does no bounds checking against the buffer size. I am not adding that check here, because the class never checks bounds for any read and this task is about the missing shapes. A huge garbage count would fail on the array allocation before reading memory, which is no worse than today.

The new methods go only on the class, next to the scalar readers they mirror. ISolvoMexBufferReader is not mine to change in this step. Callers that hold the interface keep compiling and behaving exactly as now, and callers that construct SolvoMexBufferReader directly, as the scheduler does, can use the new methods immediately. Adding them to the interface later would be a separate decision, since anything else that implements it would have to follow.

A test should write known payloads into a buffer and read them back. It should cover a two-element Int32 vector with a negative value, an empty vector of each numeric kind, and a Float64 vector where the decoded values compare exactly. It should also cover a byte vector followed by an ordinary ReadInt32, to prove the cursor lands exactly after the block, and the same for ReadBytes with a caller-supplied length and no prefix. An ANSI string vector holding an empty string and "abc" should come back as two entries, with the cursor 4 + 4 + 0 + 4 + 3 bytes further on. Reading the same payloads with the existing count-then-loop pattern should give identical values and positions. That pins the new layout to the old one.

@@ -3,7 +3,8 @@
  * plus the cursor m_cur, then advances the cursor by the value's width through the inherited Skip
  * methods, so calls must follow the exact order the writer used. Strings are stored as a 32-bit
  * length followed by that many bytes. A string vector is a 32-bit count followed by that many such
- * strings.
+ * strings. Numeric vectors use the same shape: a 32-bit count followed by that many values packed
+ * back to back, and a byte vector is a 32-bit count followed by that many raw bytes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +21,21 @@
             return data;
         }
 
+        public byte[] ReadBytes(UInt32 count)
+        {
+            // Copies count raw bytes with no length prefix; a count of 0 gives an empty array.
+            byte[] data = new byte[count];
+            Marshal.Copy(m_buf.GetHandle() + (int)m_cur, data, 0, (int)count);
+            SkipBytes(count);
+            return data;
+        }
+
+        public byte[] ReadByteVector()
+        {
+            UInt32 num = ReadUInt32();
+            return ReadBytes(num);
+        }
+
         public sbyte ReadInt8()
         {
             sbyte data = (sbyte)Marshal.ReadByte(m_buf.GetHandle() + (int)m_cur);
@@ -38,6 +54,16 @@
         {
             Int16 data = Marshal.ReadInt16(m_buf.GetHandle() + (int)m_cur);
             Skip16();
+            return data;
+        }
+
+
+        public Int16[] ReadInt16Vector()
+        {
+            UInt32 num = ReadUInt32();
+            Int16[] data = new Int16[num];
+            Marshal.Copy(m_buf.GetHandle() + (int)m_cur, data, 0, (int)num);
+            SkipBytes(num * sizeof(Int16));
             return data;
         }
 
@@ -60,6 +86,17 @@
         }
 
 
+        public Int32[] ReadInt32Vector()
+        {
+            // One bulk copy and one skip leave the cursor where num separate ReadInt32 calls would.
+            UInt32 num = ReadUInt32();
+            Int32[] data = new Int32[num];
+            Marshal.Copy(m_buf.GetHandle() + (int)m_cur, data, 0, (int)num);
+            SkipBytes(num * sizeof(Int32));
+            return data;
+        }
+
+
         public UInt32 ReadUInt32()
         {
             UInt32 data = (UInt32)Marshal.PtrToStructure(m_buf.GetHandle() + (int)m_cur, typeof(UInt32));
@@ -76,6 +113,16 @@
         }
 
 
+        public Int64[] ReadInt64Vector()
+        {
+            UInt32 num = ReadUInt32();
+            Int64[] data = new Int64[num];
+            Marshal.Copy(m_buf.GetHandle() + (int)m_cur, data, 0, (int)num);
+            SkipBytes(num * sizeof(Int64));
+            return data;
+        }
+
+
         public UInt64 ReadUInt64()
         {
             UInt64 data = (UInt64)Marshal.PtrToStructure(m_buf.GetHandle() + (int)m_cur, typeof(UInt64));
@@ -95,6 +142,24 @@
         {
             Double data = (Double)Marshal.PtrToStructure(m_buf.GetHandle() + (int)m_cur, typeof(Double));
             Skip64();
+            return data;
+        }
+
+        public Single[] ReadFloat32Vector()
+        {
+            UInt32 num = ReadUInt32();
+            Single[] data = new Single[num];
+            Marshal.Copy(m_buf.GetHandle() + (int)m_cur, data, 0, (int)num);
+            SkipBytes(num * sizeof(Single));
+            return data;
+        }
+
+        public Double[] ReadFloat64Vector()
+        {
+            UInt32 num = ReadUInt32();
+            Double[] data = new Double[num];
+            Marshal.Copy(m_buf.GetHandle() + (int)m_cur, data, 0, (int)num);
+            SkipBytes(num * sizeof(Double));
             return data;
         }
 
@@ -126,6 +191,18 @@
             return str;
         }
 
+        public List<string> ReadStringVector()
+        {
+            // Same layout as ReadUTF8StringVector, but each element is read with ReadString.
+            UInt32 num = ReadUInt32();
+            List<string> list = new List<string>();
+            for (int i = 0; i < num; ++i)
+            {
+                list.Add(ReadString());
+            }
+            return list;
+        }
+
         public List<string> ReadUTF8StringVector()
         {
             // A count of 0 gives an empty list; each element carries its own length prefix.
